The play-day tracking that runs at loading does not deliver what it is for. It works out which day since first play the player is on, then throws the number away. It never counts the first day. Past the eighth day it gives up, and it repeats that work on every load. Because it measures seconds from midnight of the first-play date, the hour of play can shift the result. I want each calendar day counted exactly once. Game code should be able to read the current play-day index and the number of distinct days played. Both values should be kept across sessions and reported to analytics when analytics are enabled, so retention can be tuned.

Today caculatePlayer7Day reads the stored first-play date from "birthDay" and compares "CurrentDay" with today's yyyyMMdd string. It then builds a DateTime from substrings of the first-play date and takes the difference from now through TimeHelper.ConvertDateTimeInt, probably in seconds, as the 24 * 3600 steps suggest. It sorts that gap into dayIndex 2 through 8. The computed dayIndex is a local that nothing reads. The method's only lasting effect is writing "CurrentDay", and it writes it only when the gap lands in one of those buckets. So the method's stated purpose, knowing which day the player is on for later tuning, is not met at all.

The bucketing has its own flaws, separate from the lost result. A gap of one step or less returns without writing "CurrentDay", so the first-play day is never recorded and is re-examined on every load. A gap above 192 * 3600 also returns early, so any player past the eighth day is re-evaluated forever and never counted. Since the gap runs from midnight of the first-play date to the current moment, a load at exactly midnight of the next day gives exactly 24 * 3600 and counts nothing. A load later that same day counts as day 2. The hour of play decides the outcome, not the calendar.

Here are concrete values under the current lines. With "birthDay" at 20240101 and a load on 20240102, a gap of 100000 exceeds 86400 but not 172800, which gives dayIndex 2 and writes "CurrentDay". That 2 is then discarded. With the same first-play date and a load on 20240115, the gap exceeds 192 * 3600, the method returns, nothing is written, and the next load repeats the check.

I plan to compute the index from whole calendar days instead. Both the first-play string and today's string are parsed as dates. The index is the number of days between them plus one, so the first-play day is day 1 and the next calendar day is day 2 at any hour. For the two examples above, the new lines give index 2 on 20240102, also at 00:00:00, and index 15 on 20240115. Both write "CurrentDay" so the day is not counted again.

Alongside the index I keep a count of distinct days on which the game was loaded. The index says how far from install the player is, while the count says how many of those days they came back. For tuning, the gap between those two numbers is the interesting part. Both live in their own int keys in PlayerPrefs, "PlayDayIndex" and "ActiveDays". The existing "birthDay" and "CurrentDay" strings keep their yyyyMMdd format and meaning, so saved data from earlier installs still reads the same way. For those installs the active-day count starts at zero and grows from the first load after this change. There is no honest way to reconstruct past days from a single "CurrentDay" string.

Game code gets read-only PlayDayIndex and ActiveDays properties next to the existing ad properties. They are read-only because only the loading-time count should move them. The method loads the stored values before the same-day check. That way a second load on the same calendar day still exposes today's index and count instead of zero.

For reporting I go through GADesignEvent_NoKey rather than GADesignEvent with a key. The keyed path needs an entry in GameDataUtils.statisticsDatas, which probably has no play-day key, and unknown keys are logged and dropped. GADesignEvent_NoKey is gated by isInitSDK, so nothing is sent while analytics stay uninitialized. The float overload of GADesignEvent sends even when isInitSDK is false, so I avoid it deliberately. The events are "PlayDay:Index:" and "PlayDay:Active:" followed by the numbers, and they go out only when a new day is counted, so there is at most one pair per calendar day.

Ordering already works in my favour. InitSDKDemoInLoadingScreen calls init, which runs DeployPlatform and with it DeployStatistical, before it calls caculatePlayer7Day. The isInitSDK gate is therefore decided by the time the report is sent. I note that in the comment at the call site so a later reordering does not silently drop the events.

Parsing goes through DateTime.TryParseExact with the "yyyyMMdd" pattern and the current culture. That is the same culture getCurDayString uses when it writes the string, so the two agree. The old substring parsing threw on a first-play string whose first eight characters were missing, not digits, or not a valid date. The new helper returns false instead, and the method then counts nothing and leaves "CurrentDay" untouched. That matches the old behaviour of not recording anything for an unusable gap, but without an exception at load. System.Globalization is already imported, so no new using is needed.

A clock set before the first-play date gives an index of zero or less. Like the old non-positive gap, that returns without writing "CurrentDay" or changing the counters. The next correct-clock load then counts normally. The TimeHelper calls go away from this method because the calendar difference no longer needs seconds.

CaculateUnluck is still called and its value kept in the same local, as before. That call is part of the method's existing behaviour and I have no reason to change it here. isNewPlayer and UserbirthDayInfor stay as they are. The new/old player custom dimension keeps its current meaning, which is the first-play calendar day only.

Other callers see no difference in what they already use. GameController only touches _dBManager through _ins. The tests drive the ad methods and the design-event methods, none of which change. The header comment and the summary of caculatePlayer7Day are updated, because the header currently names only the first-play date and "the last counted day" as stored and would otherwise understate what is stored.

A test should set "birthDay" to a date a few days back, clear "CurrentDay", and run the loading flow. It should then check that PlayDayIndex equals the calendar difference plus one, that ActiveDays went up by one, and that "CurrentDay" holds today. A second run on the same day must leave both numbers unchanged. A first-play date of today should give index 1 rather than nothing, and a date more than eight days back should still be counted. A malformed "birthDay" should leave the counters and "CurrentDay" as they were and throw nothing.

@@ -5,7 +5,8 @@
  * lifecycle calls, DBManager starts loading, and the play-day record is updated. Ad requests go
  * out through ShowADS, and native replies come back to receivedAdMsg, which updates the shared
  * availability flags and the pending finish callback. The first-play date and the last counted day
- * are kept in PlayerPrefs as yyyyMMdd strings.
+ * are kept in PlayerPrefs as yyyyMMdd strings; the play-day index and the number of distinct play
+ * days are kept as ints and reported as design events once per calendar day.
  */
 using UnityEngine;
 using CommonWorkFlow.SDKManager;
@@ -38,6 +39,17 @@
     private int ScreenASDShowCD = 30;
     private bool CanScreenASDShow = true;
     private int m_AdPlace;
+    /// <summary>
+    /// Calendar day of play counted from the first-play date, which is day 1; 0 until
+    /// caculatePlayer7Day has run or when the stored dates cannot be read.
+    /// </summary>
+    private int m_PlayDayIndex;
+    /// <summary>
+    /// Number of distinct calendar days on which the loading screen has run.
+    /// </summary>
+    private int m_ActiveDays;
+    private const string PlayDayIndexKey = "PlayDayIndex";
+    private const string ActiveDaysKey = "ActiveDays";
     
     public bool ADSPlaying
     {
@@ -101,6 +113,22 @@
         set
         {
             m_AdPlace = value;
+        }
+    }
+
+    public int PlayDayIndex
+    {
+        get
+        {
+            return m_PlayDayIndex;
+        }
+    }
+
+    public int ActiveDays
+    {
+        get
+        {
+            return m_ActiveDays;
         }
     }
 
@@ -126,6 +154,8 @@
         sdkLogicInit();
         _dBManager = GetComponent<DBManager>();
         _dBManager.StartLoading();
+        // Runs after init, so the analytics gate decided in DeployStatistical already holds when
+        // the play day is reported.
         caculatePlayer7Day();
     }
 
@@ -151,6 +181,14 @@
     {
         return DateTime.Now.ToString("yyyyMMdd");
     }
+    /// <summary>
+    /// Reads a yyyyMMdd string, in the same culture getCurDayString writes it with, as midnight of
+    /// that day; false for anything else.
+    /// </summary>
+    private static bool TryParseDayString(string dayStr, out DateTime day)
+    {
+        return DateTime.TryParseExact(dayStr, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+    }
     public static bool isNewPlayer()
     {
         // True only on the calendar day stored as the first-play date.
@@ -198,74 +236,56 @@
 
     /// <summary>
     /// 这个是计算玩家大概在第几天玩 新人是第几天 便于以后更好的调整
+    /// Each calendar day is counted once: the play-day index is the number of calendar days since
+    /// the first-play date plus one, and the active-day count grows by one per newly counted day.
     /// </summary>
     private void caculatePlayer7Day()
     {
-        int dayIndex = 0;
         int CaculateUnluckValue = 0;
         string dataStr = PlayerPrefs.GetString("birthDay");
+        string todayStr = getCurDayString();
         CaculateUnluckValue = CaculateUnluck();
+        // Stored values are loaded first so a second load on the same day still exposes them.
+        m_PlayDayIndex = PlayerPrefs.GetInt(PlayDayIndexKey, 0);
+        m_ActiveDays = PlayerPrefs.GetInt(ActiveDaysKey, 0);
         //未知用户
-        if (PlayerPrefs.GetString("CurrentDay").Equals(string.Empty) || PlayerPrefs.GetString("CurrentDay") == null)
-        {
-        }
-        else if (PlayerPrefs.GetString("CurrentDay").Equals(getCurDayString()))
-        {
-            // A day is counted at most once per calendar day; an empty CurrentDay falls through to
-            // the count.
+        // A day is counted at most once per calendar day; an empty CurrentDay falls through to
+        // the count.
+        if (PlayerPrefs.GetString("CurrentDay").Equals(todayStr))
+        {
             return;
         }
-        // Parses the first-play date as midnight of that day, so dataStr must be exactly yyyyMMdd.
-        DateTime RegiestTime = new DateTime(int.Parse(dataStr.Substring(0, 4)), int.Parse(dataStr.Substring(4, 2)), int.Parse(dataStr.Substring(6, 2)));//得到时间
-        long RegiestTime1 = TimeHelper.ConvertDateTimeInt(RegiestTime);
-        long CurrentTime2 = TimeHelper.ConvertDateTimeInt(System.DateTime.Now);
-        // The gap is bucketed in steps of 24*3600: a gap of 100000 exceeds 86400 but not 172800,
-        // giving dayIndex 2. A gap that is not positive, at most one step, or above eight steps
-        // returns before CurrentDay is written.
-        long disTime = CurrentTime2 - RegiestTime1;
-        if (disTime <= 0)
+        DateTime RegiestTime;
+        DateTime today;
+        // A first-play date that is not exactly yyyyMMdd counts nothing and leaves CurrentDay as it is.
+        if (!TryParseDayString(dataStr, out RegiestTime) || !TryParseDayString(todayStr, out today))
         {
             return;
         }
-        else if (disTime <= 24 * 3600)
-        {
+        // Whole calendar days between the two dates, so the hour of play does not move the index:
+        // first-play date 20240101 gives index 2 on 20240102 at any time, and 15 on 20240115.
+        int dayIndex = (today - RegiestTime).Days + 1;
+        if (dayIndex <= 0)
+        {
+            // A clock set before the first-play date counts nothing and leaves CurrentDay as it is.
             return;
         }
-        else if (disTime <= 48 * 3600)
-        {
-            dayIndex = 2;
-        }
-        else if (disTime <= 72 * 3600)
-        {
-            dayIndex = 3;
-        }
-        else if (disTime <= 96 * 3600)
-        {
-            dayIndex = 4;
-        }
-        else if (disTime <= 120 * 3600)
-        {
-            dayIndex = 5;
-        }
-        else if (disTime <= 144 * 3600)
-        {
-            dayIndex = 6;
-        }
-        else if (disTime <= 168 * 3600)
-        {
-            dayIndex = 7;
-        }
-        else if (disTime <= 192 * 3600)
-        {
-            dayIndex = 8;
-        }
-        else
-        {
-            return;
-        }
-        // CurrentDay is written only for gaps between one and eight steps, so every other gap is
-        // evaluated again on each load.
-        PlayerPrefs.SetString("CurrentDay", getCurDayString());
+        m_PlayDayIndex = dayIndex;
+        m_ActiveDays++;
+        PlayerPrefs.SetInt(PlayDayIndexKey, m_PlayDayIndex);
+        PlayerPrefs.SetInt(ActiveDaysKey, m_ActiveDays);
+        PlayerPrefs.SetString("CurrentDay", todayStr);
+        ReportPlayDay();
+    }
+
+    /// <summary>
+    /// Sends the newly counted day through the gated design-event path, so nothing goes out while
+    /// analytics are uninitialized.
+    /// </summary>
+    private void ReportPlayDay()
+    {
+        GADesignEvent_NoKey("PlayDay:Index:" + m_PlayDayIndex);
+        GADesignEvent_NoKey("PlayDay:Active:" + m_ActiveDays);
     }
     public static void GADesignEvent(string strArgs, params string[] args)
     {
